Several staff checker tests promise more than they verify. The null-input test is named for a single message, but each case reads only one of the two message lists. The tests for unset values and missing services only ask whether there is an error, so a failure does not show which messages appeared. The property-name check reads the first entry without confirming there was only one. No test pins down on its own that the default record passes cleanly. The tests should check exactly what their names and comments claim, so that stray or misrouted messages are caught.

The default staff record from _Personal() is the baseline for every test. The header comment says it passes, but no test states this directly. Several other tests change references and compare Fehlermeldungen exactly, so a broken baseline would make them fail with confusing diffs rather than point at the cause. I want a small fact that runs the checker on the untouched record, expects an empty Fehlermeldungen and expects HatFehler() to be false. Then a regression in the baseline shows up under its own name first.

OhnePersonalOderParameterEineMeldung is named for one message, but it asserts on one list per case. For a null staff record it reads only Anzeigetexte. For null parameters it reads only Fehlermeldungen. Suppose the checker, for a null record, put "Kein Personal!" into Anzeigetexte and also pushed an error into Fehlermeldungen. The current test would still pass, because nothing looks at the second list. After my change each case keeps its result in a local, compares the expected list as before, and also asserts that the other list is empty. The null-record case then fails if Fehlermeldungen holds anything, and the null-parameter case fails if Anzeigetexte holds anything.

I keep the comment about the two lists being deliberately different. I extend it to say that the other list has to stay empty, because that is now part of what the test pins down. I considered asserting HatFehler() for the null-record case. That depends on how HatFehler is computed, which is probably just a look at Fehlermeldungen, so asserting the list directly is the more honest check.

UngesetzteWerteOderFehlendeDiensteWerdenNichtGeprueft calls Pruefe twice and asserts only Assert.False(...HatFehler()) each time. The test is not wrong, but when it fails it reports "expected false" and nothing about which lookup ran anyway. I keep the HatFehler assertion so no check is dropped. In both halves I add Assert.Empty on Fehlermeldungen. xUnit prints the collection contents when that fails, so a message such as "Die Filiale ist nicht vorhanden." would appear directly in the output. For example, with pers_key_fili = null in the first half, if the branch lookup were wrongly run against null, the current test says only false-expected. The sharpened test names the stray branch message.

In PersonalpruefungBekommtDieDatenOhneEigenschaftsnamen the data object is already checked with Assert.Single on persPruefer.Elemente. The property name, however, is read as PropertyNamen[0]. If the recorder ever collected a second property name, for example from the checker calling the injected check once more with a field name, indexing would still see only the first null entry. Replacing the indexer with Assert.Null(Assert.Single(persPruefer.PropertyNamen)) makes the name list match the element list: exactly one entry, and that entry null. I update the comment above it to say the check is expected to run once.

I leave the address test and the reference test alone. They already compare ordered Fehlermeldungen exactly, so an extra or missing error message would fail them. Adding Anzeigetexte checks there would be guesswork about what the checker shows for valid data.

Some edge cases need care. The new empty-list assertions assume the checker does not also write informational display texts for the null-parameter case. The test name "EineMeldung" says so, but it is probably worth confirming against the checker once the assertion runs. Assert.Single works whether PropertyNamen is a generic list of strings or a plain enumerable, and in both cases the returned value can go straight into Assert.Null.

No production code changes. The constructor seeding, the _Pruefer helper and the default record stay exactly as they are. The only public-facing addition is one more test method. Afterwards the baseline, the single-message claim, the skipped lookups and the single property name are each pinned by an assertion that fails with a precise message.

@@ -44,6 +44,17 @@
         }
 
         [Fact]
+        public void StandardpersonalIstFehlerfrei()
+        {
+            // The default record references only seeded entries and has one named address, so
+            // every other test can rely on it producing no error message of its own.
+            var ergebnis = _Pruefer().Pruefe(_Parameter, _Personal());
+
+            Assert.Empty(ergebnis.Fehlermeldungen);
+            Assert.False(ergebnis.HatFehler());
+        }
+
+        [Fact]
         public void UnbekannterBenutzerGibtEinenFehler()
         {
             var personal = _Personal();
@@ -57,9 +68,15 @@
         public void OhnePersonalOderParameterEineMeldung()
         {
             // A null staff record is expected among the display texts, while null parameters are
-            // expected among the error messages, so the two asserts read different lists.
-            Assert.Equal(new[] { "Kein Personal!" }, _Pruefer().Pruefe(_Parameter, null).Anzeigetexte);
-            Assert.Equal(new[] { "Keine Serverparameter!" }, _Pruefer().Pruefe(null, _Personal()).Fehlermeldungen);
+            // expected among the error messages, so the two cases read different lists. Each case
+            // must leave the other list empty, so that it really yields one message.
+            var ohnePersonal = _Pruefer().Pruefe(_Parameter, null);
+            Assert.Equal(new[] { "Kein Personal!" }, ohnePersonal.Anzeigetexte);
+            Assert.Empty(ohnePersonal.Fehlermeldungen);
+
+            var ohneParameter = _Pruefer().Pruefe(null, _Personal());
+            Assert.Equal(new[] { "Keine Serverparameter!" }, ohneParameter.Fehlermeldungen);
+            Assert.Empty(ohneParameter.Anzeigetexte);
         }
 
         [Fact]
@@ -85,7 +102,9 @@
             personal.Personaldaten.pers_userid = null;
             personal.Personaldaten.pers_key_fili = null;
             personal.Personaldaten.pers_praemie = " ";
-            Assert.False(_Pruefer().Pruefe(_Parameter, personal).HatFehler());
+            var ungesetzt = _Pruefer().Pruefe(_Parameter, personal);
+            Assert.Empty(ungesetzt.Fehlermeldungen);
+            Assert.False(ungesetzt.HatFehler());
 
             personal = _Personal();
             personal.Personaldaten.pers_userid = 7;
@@ -95,7 +114,9 @@
             // With all four services null, even unknown references are expected to pass, so each
             // lookup is skipped when its service is absent.
             var ohneDienste = new PersonalPruefer(null, null, null, null, new MeldendePruefung(), new MeldendePruefung());
-            Assert.False(ohneDienste.Pruefe(_Parameter, personal).HatFehler());
+            var ohneDiensteErgebnis = ohneDienste.Pruefe(_Parameter, personal);
+            Assert.Empty(ohneDiensteErgebnis.Fehlermeldungen);
+            Assert.False(ohneDiensteErgebnis.HatFehler());
         }
 
         [Fact]
@@ -106,9 +127,9 @@
 
             Assert.Equal(new[] { "Pers" }, _Pruefer(persPruefer).Pruefe(_Parameter, personal).Fehlermeldungen);
             Assert.Same(personal.Personaldaten, Assert.Single(persPruefer.Elemente));
-            // The staff data check is expected to receive the data object and a null property
-            // name.
-            Assert.Null(persPruefer.PropertyNamen[0]);
+            // The staff data check is expected to be called once, with the data object and a null
+            // property name.
+            Assert.Null(Assert.Single(persPruefer.PropertyNamen));
         }
 
         [Fact]
